The diagnostics dialog has handlers for missing translations and for language changes, but neither ever runs in normal use. The constructor fills the translator field itself, and the handlers are subscribed only while that field is still empty. Missing texts therefore go unnoticed, and the dialog does not store a language change in the profile.

Both should work from the moment the dialog is built. Missing texts found during its first translation should also reach the error log. A dialog that has been disposed, or that failed to construct, must not stay connected to the translator. Opening the dialog must not reload the language.

The constructor sets m_Translator from ETTTranslator.Instance and then calls Translate. CheckTranslator subscribes NoTranslationFound and LanguageChanged only inside its test for m_Translator being null. Once the constructor has passed its assignment, that test is false, so on every ordinary path the two subscriptions are skipped. The handlers are written and correct in themselves, but nothing calls them.

Both consequences follow directly from those lines. A text without a translation should produce an error entry through m_Presenter.WriteLog, and no such entry comes from this dialog. A changed language should be written to the profile with SetString under "Setup" and "Language", and this dialog never does that. Other forms may cover the second case when they are open, but that is only probable, and this dialog clearly means to do it itself.

The shortest repair would be to delete the assignment in the constructor and let CheckTranslator do its work. I decide against that, because the same branch also reads the stored language and hands it to Load. The dialog translates itself today without any load, so the translator probably already carries the language in use. Loading again each time a diagnostics window opens could switch a running program back to the stored language, and nobody needs that.

So I separate the subscription from the loading. AttachTranslator fetches the translator and connects the two handlers, and the constructor calls it where it used to assign the field. The null branch in CheckTranslator calls the same method and still loads the language afterwards, in the same order as before. If that branch ever runs during InitializeComponent, it behaves as it does now.

That odd case is also why I want a flag. If CheckTranslator has already attached the form, the constructor's own call must not add the handlers a second time, or every missing text would be logged twice. With m_TranslatorAttached the second call returns at once. The same flag makes detaching safe to repeat, which matters because Dispose may legitimately be called more than once.

Subscribing earlier exposes a second problem. The constructor translates before it creates the presenter, and the NoTranslationFound handler calls straight through m_Presenter. With the handlers attached and nothing else changed, the first missing text during construction would end in a NullReferenceException, and the dialog would not open at all. Connecting the events alone would therefore turn a silent gap into a crash.

Creating the presenter before Translate would avoid the null, but the comment there says it is deliberately created last, after the controls are built and translated. Its constructor receives the form and may set texts on it, which a later translation could overwrite. I cannot rule that out from here, so I keep the order. The handler instead puts messages into a list while m_Presenter is null, and the constructor writes them out right after the presenter exists.

Take a missing text with namespace "A", region "B" and input "C", raised during the first translation. Under the present lines no handler is connected, so the message is never even built. Under the new lines the handler builds "m_Translator_NoTranslationFound:", a line break and "A|B|C", and adds it to the list. Once the presenter is assigned, that same string goes to WriteLog with ETTLogLevel.Error. If it is raised later, while the dialog is open, it goes to WriteLog directly.

For the language, suppose the translator raises LanguageChanged while the dialog is open and its Language is then "de". Today the profile receives nothing from this form. Afterwards the existing handler runs and stores "de" under the same section and key it has always named. Neither the key nor the format changes, and if another form writes the same value as well, the second write does no harm.

Connecting to the translator brings a lifetime question. Instance is presumably one shared object that outlives the dialog, so its events would hold every diagnostics form ever opened and keep calling their handlers. Detaching therefore belongs to the change. I place it in Dispose, because ButtonView creates the form in a using statement, so disposal is guaranteed there even if showing the dialog throws.

Within Dispose the detach needs its own condition. The existing test also asks whether components is not null, and a form whose designer code creates no component container would skip anything placed inside it. So I check disposing alone and leave the components test as it stands. Detaching leaves m_Translator set, because clearing it would let a late CheckTranslator call take the null branch and attach a disposed form again.

One path escapes Dispose: if Translate or the presenter's constructor throws, the caller never receives an instance to dispose, yet the translator already refers to the half-built form. I wrap those steps in a try block that detaches and rethrows. The caller still sees the same exception as today, and no dead form is left on the events. Messages collected up to that point are lost with the form, which I accept because there is no presenter to write them.

There is a limit I leave alone. If the translator is shared, the dialog may also log missing texts that other forms cause while it is open. Filtering by namespace would help only if e.NameSpace always matches the string the form passes in, and that still has to be checked; a wrong guess would silence the log again. The list has no lock either, since it is used only until the presenter exists, and construction probably stays on the UI thread with nothing translating beside it.

A test should pin down four things. A missing text raised during construction yields exactly one error entry and no exception, and one raised afterwards also yields exactly one. A language change while the dialog exists reaches the profile, and after Dispose neither event calls into the form, including when Dispose runs twice. It is also worth asserting that constructing the dialog does not call Load on the translator, because that is the side effect a simpler repair would bring in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
@@ -16,8 +17,8 @@
     public partial class FormDiagnostics : Form, IDiagnostics
     {
         /// <summary>
-        /// Assigned in the constructor; CheckTranslator subscribes the translator events and loads
-        /// the stored language only while this is still null.
+        /// Assigned by AttachTranslator, which the constructor calls; CheckTranslator loads the
+        /// stored language only while this is still null. Stays set after DetachTranslator.
         /// </summary>
         ETTTranslator m_Translator;
         /// <summary>
@@ -25,9 +26,18 @@
         /// </summary>
         ETTProfile m_Profile;
         /// <summary>
-        /// presenter for FormDiagnostics
+        /// presenter for FormDiagnostics; null until the constructor has translated the form
         /// </summary>
         private FormDiagnosticsPresenter m_Presenter;
+        /// <summary>
+        /// true while the translator events are subscribed by this form
+        /// </summary>
+        private bool m_TranslatorAttached;
+        /// <summary>
+        /// Missing translations found before the presenter exists. The constructor writes them to
+        /// the log as soon as the presenter is created.
+        /// </summary>
+        private readonly List<string> m_PendingTranslationMessages = new List<string>();
 
         #region constructors
 
@@ -37,11 +47,23 @@
         public FormDiagnostics()
         {
             InitializeComponent();
-            // Must be set before Translate, which calls through this field.
-            this.m_Translator = ETTTranslator.Instance;
-            Translate();
-            // Created last, after the controls are built and translated.
-            this.m_Presenter = new FormDiagnosticsPresenter(this);
+            // Must run before Translate, which calls through m_Translator and may already report
+            // missing translations.
+            AttachTranslator();
+            try
+            {
+                Translate();
+                // Created last, after the controls are built and translated.
+                this.m_Presenter = new FormDiagnosticsPresenter(this);
+                WritePendingTranslationMessages();
+            }
+            catch
+            {
+                // The caller gets no instance it could dispose, so the translator must not keep
+                // a reference to this form.
+                DetachTranslator();
+                throw;
+            }
         }
 
         #endregion
@@ -50,6 +72,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Independent of components, which may be null.
+            if (disposing)
+            {
+                DetachTranslator();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -212,6 +239,50 @@
                 return;
             }
         }
+        /// <summary>
+        /// Fetches the translator and subscribes its events. Does nothing if they are already
+        /// subscribed, so no event is handled twice. The language is not loaded here.
+        /// </summary>
+        private void AttachTranslator()
+        {
+            if (m_TranslatorAttached)
+            {
+                return;
+            }
+            this.m_Translator = ETTTranslator.Instance;
+            this.m_Translator.NoTranslationFound += m_Translator_NoTranslationFound;
+            this.m_Translator.LanguageChanged += m_Translator_LanguageChanged;
+            m_TranslatorAttached = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes the translator events, so that the translator does not keep this form alive.
+        /// May be called more than once.
+        /// </summary>
+        private void DetachTranslator()
+        {
+            if (!m_TranslatorAttached)
+            {
+                return;
+            }
+            // m_Translator is kept: if it were null, CheckTranslator would subscribe again.
+            this.m_Translator.NoTranslationFound -= m_Translator_NoTranslationFound;
+            this.m_Translator.LanguageChanged -= m_Translator_LanguageChanged;
+            m_TranslatorAttached = false;
+        }
+
+        /// <summary>
+        /// Logs the missing translations that were found before the presenter existed.
+        /// </summary>
+        private void WritePendingTranslationMessages()
+        {
+            foreach (string message in m_PendingTranslationMessages)
+            {
+                m_Presenter.WriteLog(ETTLogLevel.Error, message);
+            }
+            m_PendingTranslationMessages.Clear();
+        }
+
         private void Translate()
         {
             m_Translator.Translate(ETTTranslator.NameSpace(MethodBase.GetCurrentMethod()), this);
@@ -229,6 +300,13 @@
         {
             // Logs namespace, region and input separated by '|' on a second line.
             string message = "m_Translator_NoTranslationFound:" + Environment.NewLine + e.NameSpace + "|" + e.Region + "|" + e.Input;
+            if (m_Presenter == null)
+            {
+                // Raised by the first translation in the constructor; logged once the presenter
+                // has been created.
+                m_PendingTranslationMessages.Add(message);
+                return;
+            }
             m_Presenter.WriteLog(ETTLogLevel.Error, message);
         }
 
@@ -236,7 +314,8 @@
         {
             // The profile is fetched on demand; the language is stored only if it is available.
             CheckProfile();
-            // write the changed language in the profile
+            // write the changed language in the profile; this happens for every change between
+            // AttachTranslator and DetachTranslator
             if (m_Profile != null)
             {
                 m_Profile.SetString("Setup", "Language", m_Translator.Language);
@@ -254,6 +333,7 @@
         /// <summary>
         /// Überprüft ob das Klassenintere Übersetzungsobject instanziert ist. Wenn noch nicht wird es hier instanziert.
         /// Außerdem werden beim erstmaligen instanzieren die Events subscribed und die Sprachdatei eingelesen.
+        /// Im Normalfall hat der Konstruktor das Objekt bereits zugewiesen, dann wird hier nur noch übersetzt.
         /// Ganz zum Schluss wird die eigentliche Übersetzung des Objektes angestossen.
         /// </summary>
         /// <returns>Namespace der Klasse</returns>
@@ -263,9 +343,7 @@
             {
                 // Must run first so m_Profile is set before the stored language is read below.
                 CheckProfile();
-                this.m_Translator = ETTTranslator.Instance;
-                this.m_Translator.NoTranslationFound += new EventHandler<ZALNOVIO.ETT.Language.Events.EventTranslation>(m_Translator_NoTranslationFound);
-                this.m_Translator.LanguageChanged += new EventHandler<EventArgs>(m_Translator_LanguageChanged);
+                AttachTranslator();
                 string sprache = string.Empty;
                 sprache = m_Profile.GetString("Setup", "Language");
                 this.m_Translator.Load(sprache);
